Blur makes every image darker. Each of its two passes multiplies a flat colour by 0.84, so a blurred white area comes out at roughly 70% brightness. Near the right and top edges, neighbours past the border also collapse onto the pixel itself instead of the nearest pixels inside the image, so edges smear unevenly. Blur should keep a flat colour's value and treat out-of-range neighbours as the nearest edge pixel. Callers should also be able to give their own tap weights and have them scaled the same way. GetBlurValue must keep its present behaviour.

Today Blur does a horizontal pass and then a vertical pass. Each pass builds a pixel from the centre weighted 0.22, a pair of samples at stepSize weighted 0.18, and a pair at stepSize*2 weighted 0.13. The pairs come from GetBlurValue, which returns the sum of the forward and backward neighbour. The comment in Blur states the consequence: per pass the weights add up to 0.84. Blur is meant to spread light, not remove it, so this is a plain bug. Two passes give 0.84 × 0.84 = 0.7056, and an image that is blurred again loses more each time.

The edge behaviour comes from how GetBlurValue clamps. It first shrinks the offset until the forward sample fits. Then it starts the backward sample from that same shrunk offset, shrinking it further only if the backward sample still does not fit. Take xSize 10, x 9 and stepSize 1. The offset 1 fails the test 9 + 1 > 9 and drops to 0, so both samples are pixel 9 and the pair returns twice that pixel. The same happens for the stepSize*2 pair. Pixel 9 is built only from itself, at 0.84 times its value, while pixel 0 on the left edge does pull in pixels to its right. The left and right edges are handled differently.

I don't want to change GetBlurValue. It is public, and its comment describes exactly this shrinking behaviour, so other code may depend on it. Blur will stop using it and sample through a small private helper, ClampedSample. That helper clamps x and y on their own to the array bounds with Mathf.Clamp, which UnityEngine already provides. Each neighbour then independently becomes the nearest pixel inside the image. For the same row of ten, the taps for x 9 become pixels 9 and 8 at distance one, and 9 and 7 at distance two.

For brightness I normalise the weights instead of simply changing the three constants. The constants are a hand-tuned shape, and I want to keep that shape: 0.22, 0.18 and 0.13 become 0.22/0.84, 0.18/0.84 and 0.13/0.84. Once normalisation lives in one place, it takes little more to let callers give their own weights. So Blur gets an overload that takes a float array. Element 0 is the centre, and element i is used on both sides at stepSize*i. The total is the centre plus twice each side weight, matching how the taps are applied. The existing three-argument Blur keeps its signature and forwards the original three weights. Overload resolution picks it for existing calls, because it has fewer parameters and takes no array.

The two passes were copies of each other that differed only in which direction got the offset. I fold them into one private BlurPass that takes a direction, a source snapshot and the normalised weights. Blur calls it once with (stepSize, 0) and once with (0, stepSize), cloning the array before each call. Each pass reads only from its snapshot, as before, so pixels already blurred never feed their neighbours. The header comment says Blur samples through GetBlurValue and that GetBlurValue clamps offsets, so I rewrite that sentence to describe the new sampling. The comment inside the old Blur about the 0.84 total goes away along with the lines it describes.

Some edge cases need deciding. An empty or missing weights array has no centre, so Blur returns and leaves the image alone. Weights that add up to zero, such as an edge-detecting kernel, cannot be normalised, so they are used as given and no division by zero happens. Negative side weights with a positive total are still scaled, which keeps a sharpening kernel's brightness. A stepSize of 0 puts every tap on the pixel itself, and after normalisation that leaves the image unchanged. Under the old code the same call scaled it by 0.84 per pass. A negative stepSize used to be able to read past the right edge in GetBlurValue, because its loops only shrink the offset. With independent clamping every read stays inside the array.

Here is a worked example. A uniform 4 by 4 white image blurred with stepSize 1 currently comes out at 0.7056 in every channel, alpha included, since Color multiplication scales all four components. With the new code every tap reads 1 and the weights add up to 1, so it stays 1. The second example is the right-edge pixel with xSize 10, x 9 and stepSize 1 in the horizontal pass. It currently becomes 0.84·c9. It will become (0.22·c9 + 0.18·(c9 + c8) + 0.13·(c9 + c7)) / 0.84.

The other pixels change too: everything comes out about 1/0.84 brighter per pass than before. That is the intended fix, but any caller that compensated for the darkening by hand will now overshoot. Such callers probably do not exist, though a bloom or glow effect built on this could have been tuned against the old output. DownSample, SetNonBlackAToVisible and GetBlurValue are not touched.

A test should check four things. A flat colour stays within float tolerance of its value after Blur, for several stepSize values. On a one-row image with a single bright pixel at the right end, the blurred result spreads into the pixels to its left the same way it spreads to the right from a bright pixel at the left end. Calling the weights overload with the default three weights matches the three-argument Blur exactly. An empty weights array leaves the image unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pixel helpers for a flat Color array stored row by row, with pixel (x, y) at x + y * xSize. Blur
- * runs a horizontal pass and then a vertical pass, sampling neighbours through GetBlurValue, which
- * clamps offsets at the edges. DownSample halves both sizes through its ref arguments.
+ * runs a horizontal pass and then a vertical pass with weights scaled to add up to 1, moving each
+ * neighbour that falls outside the array onto the nearest edge pixel. GetBlurValue keeps its own
+ * shrinking offsets. DownSample halves both sizes through its ref arguments.
  */
 using UnityEngine;
 
@@ -10,27 +11,30 @@
 public static class FXExtensions  {
 
 		public static void Blur(this Color[] thisVal, int xSize, int ySize, int stepSize){
-			// Each pass reads from a snapshot, so pixels already blurred never feed their
-			// neighbours; per pass the weights add up to 0.22 + 2*0.18 + 2*0.13 = 0.84.
-			Color[] copy = thisVal.Clone () as Color[];
-			for (int y = 0; y < ySize; y++) {
-				for (int x = 0; x < xSize; x++) {
-					thisVal [x + y * xSize] = copy [x + y * xSize] * 0.22f;
-					thisVal [x + y * xSize] += GetBlurValue (copy, xSize, ySize, x, y, stepSize, 0) * 0.18f;
-					thisVal [x + y * xSize] += GetBlurValue (copy, xSize, ySize, x, y, stepSize*2, 0) * 0.13f;
-				}
-			}
+			// Taps at stepSize and stepSize*2 on each side, weighted 0.22, 0.18 and 0.13 before
+			// scaling, so a flat colour keeps its value.
+			thisVal.Blur (xSize, ySize, stepSize, new float[] { 0.22f, 0.18f, 0.13f });
+		}
+
+		//weights[0] is the centre, weights[i] is used on both sides at stepSize*i; they are scaled to add up to 1
+		public static void Blur(this Color[] thisVal, int xSize, int ySize, int stepSize, float[] weights){
+			if (weights == null || weights.Length == 0)
+				return;
+
+			float total = weights [0];
+			for (int i = 1; i < weights.Length; i++)
+				total += 2f * weights [i];
+
+			// weights adding up to 0 cannot be scaled and are used as given
+			float[] scaled = new float[weights.Length];
+			for (int i = 0; i < weights.Length; i++)
+				scaled [i] = total != 0 ? weights [i] / total : weights [i];
+
+			//left and right
+			BlurPass (thisVal, thisVal.Clone () as Color[], xSize, ySize, stepSize, 0, scaled);
 
 			//down and up
-
-			copy = thisVal.Clone () as Color[];
-			for (int y = 0; y < ySize; y++) {
-				for (int x = 0; x < xSize; x++) {
-					thisVal [x + y * xSize] = copy [x + y * xSize] * 0.22f;
-					thisVal [x + y * xSize] += GetBlurValue (copy, xSize, ySize, x, y, 0, stepSize) * 0.18f;
-					thisVal [x + y * xSize] += GetBlurValue (copy, xSize, ySize, x, y, 0, stepSize*2) * 0.13f;
-				}
-			}
+			BlurPass (thisVal, thisVal.Clone () as Color[], xSize, ySize, 0, stepSize, scaled);
 		}
 
 		//downsamples x & y by factor of 2, each pixel averages four pixels
@@ -76,6 +80,13 @@
 			return val + thisVal [index - directionX + (indexY - directionY) * xSize];
 		}
 
+		//reads pixel (x, y), moving coordinates outside the array onto the nearest edge
+		static Color ClampedSample(Color[] source, int xSize, int ySize, int x, int y){
+			x = Mathf.Clamp (x, 0, xSize - 1);
+			y = Mathf.Clamp (y, 0, ySize - 1);
+			return source [x + y * xSize];
+		}
+
 		public static Color[] SetNonBlackAToVisible(this Color[] thisVal){
 			for (var i = 0; i < thisVal.Length; i++) {
 				if (thisVal [i].r != 0 || thisVal [i].g != 0 || thisVal [i].b != 0)
@@ -83,5 +94,20 @@
 			}
 			return thisVal;
 		}
+
+		//one direction of Blur: every pixel of target is rebuilt from source, which is left untouched
+		static void BlurPass(Color[] target, Color[] source, int xSize, int ySize, int directionX, int directionY, float[] weights){
+			for (int y = 0; y < ySize; y++) {
+				for (int x = 0; x < xSize; x++) {
+					Color sum = source [x + y * xSize] * weights [0];
+					for (int i = 1; i < weights.Length; i++) {
+						int dx = directionX * i;
+						int dy = directionY * i;
+						sum += (ClampedSample (source, xSize, ySize, x + dx, y + dy) + ClampedSample (source, xSize, ySize, x - dx, y - dy)) * weights [i];
+					}
+					target [x + y * xSize] = sum;
+				}
+			}
+		}
 	}
 }
